Stencil mirrors only work properly if the reflection setting has its final value before the generation is initialized. The mirror effect is switched on or off once at that point, while each flat mirror object picks its effect from the setting at the moment the effect is assigned. Changing the setting later can attach mirrors to a switched-off effect, and mirrors assigned earlier keep what they had. Turning stencil mirrors on or off in a running scene should take effect for all flat mirrors, existing and new, by the next rendered scene, without re-initializing.

The stencil mirror setting is consulted in two places that do not know about each other. Initialize computes `Enabled` on the shared `m_mirrorEffect` from `SceneGraph.Settings.Reflection`, and the comment there says outright that this is the value as read at initialization. SetEffect tests the same flag again, live, each time a flat mirror object is given an effect. As long as the setting never moves, both agree. Once it moves, they part.

Take a scene initialized with StencilMirror cleared. `Enabled` becomes false. The flag is then set and SetEffect runs for an object whose material type is FlatMirror. The present condition is true, so the object receives `m_mirrorEffect`, which is still disabled because nothing outside Initialize in these lines touches `Enabled`. The object now depends on an effect that has been told not to work, and nothing at the start of a scene corrects that.

The opposite direction is no better. Initialize with the flag set gives `Enabled` true, and a flat mirror gets the shared effect. Clear the flag, and the effect stays enabled while the object stays attached to it, so the user's choice has no visible result. A second flat mirror assigned after that takes a later branch instead, so two objects with the same kind of material are treated differently depending only on when they were assigned.

So two things have to follow the setting: the switch on the shared effect, and the effect held by each flat mirror that already exists. Refreshing only `Enabled` at the start of a scene would be tempting because it is one line, but it leaves the objects behind. After switching on, older mirrors would keep their ordinary effect; after switching off, they would stay attached to a disabled one.

I therefore want the generation to remember the value it last applied, in `m_stencilMirrorsApplied`, and to remember which objects have a flat mirror material. When the setting differs from the applied value, one method updates the field and `Enabled`, then sends every outdated object through SetEffect again. Reusing SetEffect matters, because the choice between the effects stays in one place and a switched object ends up with exactly what a newly assigned one would get.

The natural moment to look is BeginScene, ahead of the call to the base class, so that the effects are settled before any scene work starts. On an ordinary frame this costs one flag test and one comparison of booleans. An event on the settings object would be more direct, but I know of no such event, and polling once per scene is cheap enough that I do not need one.

BeginScene alone leaves a gap. Suppose the applied value is false, the flag is set, a flat mirror is assigned, and the flag is cleared again before the next scene. The start of the scene would compare false with false and do nothing, leaving that object on a disabled mirror effect. Synchronizing inside SetEffect as well closes this: the assignment applies true at once, and the next BeginScene then sees a difference and applies false. The condition in SetEffect can then test the applied value, so the choice and `Enabled` come from the same boolean.

Inside SetEffect the synchronization has to come before the block that deals with the object's existing effect. The object being assigned may itself be tracked and may be switched by the synchronization, and the remaining code must then see its current effect rather than one already replaced. I also run it only for flat mirror materials. The present condition reads the setting only after the material type matches, and I see no reason to make SetEffect need the settings for other materials.

Recursion needs a look, since synchronizing calls SetEffect and SetEffect synchronizes. The applied value is stored before any object is switched, so the nested call finds the setting equal to it and goes straight on. SetEffect also rewrites the tracking list, which would break a loop running over that list. For that reason the outdated objects are collected into a separate list first, and the switching happens in a second loop.

An object counts as outdated only if it still has an effect and a flat mirror material, and if being attached to `m_mirrorEffect` disagrees with the new value. With one mirror on the shared effect and one on an ordinary effect, switching to true touches only the second, and switching to false touches only the first. An object that already holds the right effect is left alone, which avoids creating effects for nothing. If the material has since become null or another type, the object is skipped too.

The tracking must not keep objects alive once the scene lets them go, so I hold them through `WeakReference`. Each assignment drops collected entries as well as any earlier entry for the same object, then adds a fresh one if the material is a flat mirror. That prevents duplicates and also forgets an object whose material stops being a mirror. The scan is linear in the number of flat mirrors, and that number is probably small in any real scene.

One assumption still has to be checked. An object taken out of the scene but kept alive elsewhere may remain in the list, and the only sign I test for is a null `Effect`. If removal from the scene leaves `Effect` in place, a later change of the setting would give that object an effect again, so the removal path should be confirmed to clear it. Without a change of the setting after initialization, no tracked object is switched at all.

Initialize has to set `Enabled` unconditionally, because the field starts as false and a mere comparison would skip the assignment when the setting is off too. It therefore calls the applying method directly, still before the mirror effect joins the scene's effects and the drawing deciders. Dispose keeps clearing the scene's effect list and additionally forgets the tracked objects. The constructor signature stays as it is, which matters because ControlAdapter builds the generation from the scene graph alone.

A test should initialize with the flag cleared, assign a flat mirror, set the flag, begin a scene, and expect `Enabled` to be true and the object's effect to be the shared mirror effect. Clearing the flag and beginning another scene should give false and a different effect. It should also cover the set, assign, clear sequence between two scenes, and check that a second BeginScene with an unchanged setting leaves the effect instance of each mirror as it is.

@@ -1,5 +1,6 @@
 namespace VeltaZa.Rendering
 {
+    using System.Collections.Generic;
     using VeltaZa.Core.Rendering;
     using VeltaZa.Mediate;
     using VeltaZa.Rendering.DrawingEffects;
@@ -23,6 +24,17 @@
         private readonly StandardWrapper m_wrapper;
 
         /// <summary>
+        /// Objects with flat mirror material, which have to be switched when the reflection setting changes.
+        /// They are held weakly, so objects dropped by the scene are not kept alive.
+        /// </summary>
+        private readonly List<System.WeakReference> m_flatMirrors = new List<System.WeakReference>();
+
+        /// <summary>
+        /// Value of the stencil mirror setting, which was applied last.
+        /// </summary>
+        private bool m_stencilMirrorsApplied;
+
+        /// <summary>
         /// Gets standard wrapper,, which is used.
         /// </summary>
         /// <value>The standard wrapper.</value>
@@ -64,6 +76,9 @@
         /// <param name="depthStencil">The depth stencil.</param>
         public override void BeginScene(SlimDX.Direct3D9.Surface backBuffer, SlimDX.Direct3D9.Surface depthStencil)
         {
+            // The reflection setting can change between scenes, effects have to be settled before drawing.
+            this.SynchronizeStencilMirrors();
+
             base.BeginScene(backBuffer, depthStencil);
             this.m_wrapper.SetTransformation(
                 GalmeRel.Float4x4.Identity, this.SceneGraph.Camera.ViewMatrix, this.SceneGraph.Camera.ProjectionMatrix);
@@ -82,6 +97,15 @@
 
             IDrawingEffect effect;
             Material currentMaterial = drawingObject.Material;
+            bool isFlatMirror = currentMaterial.Type == MaterialType.FlatMirror;
+
+            if (isFlatMirror)
+            {
+                // May switch this object too, so it has to precede the work with its current effect.
+                this.SynchronizeStencilMirrors();
+            }
+
+            this.TrackFlatMirror(drawingObject, isFlatMirror);
 
             if (drawingObject.Effect != null)
             {
@@ -101,7 +125,7 @@
             {
                 effect = new ChromeEffect(this, this.SceneGraph, drawingObject);
             }
-            else if (currentMaterial.Type == MaterialType.FlatMirror && (this.SceneGraph.Settings.Reflection & Settings.Reflection.StencilMirror) == Settings.Reflection.StencilMirror)
+            else if (isFlatMirror && this.m_stencilMirrorsApplied)
             { // complete mirror effect has to use second pass in matched situation
                 effect = this.m_mirrorEffect;
             }
@@ -134,8 +158,9 @@
         public override void Initialize(GraphicsDeviceManager graphicsDeviceManager)
         {
             base.Initialize(graphicsDeviceManager);
-            // Enabled follows the reflection setting as read at initialization.
-            this.m_mirrorEffect.Enabled = (this.SceneGraph.Settings.Reflection & Settings.Reflection.StencilMirror) == Settings.Reflection.StencilMirror;
+            // Applied unconditionally here, later changes of the setting are picked up
+            // by SynchronizeStencilMirrors.
+            this.ApplyStencilMirrors(this.StencilMirrorsRequested);
             this.SceneGraph.DrawingEffects.Add(this.m_mirrorEffect);
             this.m_drawingDeciders.Add(this.m_mirrorEffect);
         }
@@ -147,8 +172,84 @@
         {
             // Clears the whole scene effect list, not only the effects this generation created.
             this.SceneGraph.DrawingEffects.Clear();
+            this.m_flatMirrors.Clear();
         }
 
         #endregion ISynchronizedObject Members
+
+        #region Stencil mirror switching
+
+        /// <summary>
+        /// Gets a value indicating whether the scene settings currently ask for stencil mirrors.
+        /// </summary>
+        private bool StencilMirrorsRequested
+        {
+            get { return (this.SceneGraph.Settings.Reflection & Settings.Reflection.StencilMirror) == Settings.Reflection.StencilMirror; }
+        }
+
+        /// <summary>
+        /// Applies the stencil mirror setting if it has changed since it was applied last.
+        /// </summary>
+        private void SynchronizeStencilMirrors()
+        {
+            bool requested = this.StencilMirrorsRequested;
+            if (requested != this.m_stencilMirrorsApplied)
+            {
+                this.ApplyStencilMirrors(requested);
+            }
+        }
+
+        /// <summary>
+        /// Switches the mirror effect and all flat mirrors, whose effect does not match the given value.
+        /// </summary>
+        /// <param name="enabled">True if flat mirrors should use the mirror effect.</param>
+        private void ApplyStencilMirrors(bool enabled)
+        {
+            // Stored first, so SetEffect called below does not start another switch.
+            this.m_stencilMirrorsApplied = enabled;
+            this.m_mirrorEffect.Enabled = enabled;
+
+            // SetEffect modifies m_flatMirrors, so outdated objects are collected beforehand.
+            List<DrawingObject> outdated = new List<DrawingObject>();
+            foreach (System.WeakReference reference in this.m_flatMirrors)
+            {
+                DrawingObject mirror = reference.Target as DrawingObject;
+                if (mirror != null && mirror.Effect != null
+                    && mirror.Material != null && mirror.Material.Type == MaterialType.FlatMirror
+                    && (mirror.Effect == this.m_mirrorEffect) != enabled)
+                {
+                    outdated.Add(mirror);
+                }
+            }
+
+            foreach (DrawingObject mirror in outdated)
+            {
+                this.SetEffect(mirror);
+            }
+        }
+
+        /// <summary>
+        /// Remembers or forgets the drawing object as a flat mirror. Collected objects are dropped as well.
+        /// </summary>
+        /// <param name="drawingObject">The drawing object.</param>
+        /// <param name="isFlatMirror">True if the object has flat mirror material.</param>
+        private void TrackFlatMirror(DrawingObject drawingObject, bool isFlatMirror)
+        {
+            for (int i = this.m_flatMirrors.Count - 1; i >= 0; i--)
+            {
+                object target = this.m_flatMirrors[i].Target;
+                if (target == null || object.ReferenceEquals(target, drawingObject))
+                {
+                    this.m_flatMirrors.RemoveAt(i);
+                }
+            }
+
+            if (isFlatMirror)
+            {
+                this.m_flatMirrors.Add(new System.WeakReference(drawingObject));
+            }
+        }
+
+        #endregion Stencil mirror switching
     }
 }
